The tail of DifferentStarts repeats three assertions that already appear at its top. This looks like a copy-paste slip. As a result, nothing checks a start that sits exactly on a match, the later "one" matches at 28 and 32, or a search near the very end of the text. An implementation that mishandles the end of the builder would still pass. The suite should pin those cases down.

The shared sentence is "one two three four five one one one", 35 characters long. "one" occurs at 0, 24, 28 and 32. DifferentStarts checks starts of 1, 10 and 11 against the match at 24, and checks that "three" is not found from 12 or 13. It then repeats, word for word, the three assertions it opened with: "One" from 11 gives 24, the two-argument "One" gives 0, and "One" from 1 gives 24. Those lines add nothing. They read like a block meant to move on to later starts that was pasted without being changed. So every start-index check lands on the first two matches. The region where off-by-one errors usually hide is never touched: a start equal to a later match position, a start just past one, and a start so close to the end that the value cannot fit.

I want to replace the duplicated block with the cases it apparently meant to cover. I can't simply delete it and add new lines elsewhere, because the identical three lines also open the method and must stay there. Anchoring on the "three" from 13 line keeps the change in the right spot. Starting at 24 must return 24, so a match at the start index itself counts. Starting at 25 must skip to 28, 28 must return 28, 29 must reach 32, and 32 must return 32. Starting at 33 must give -1, because only "ne" remains. A case-sensitive "One" from 28 must still give -1, matching the exact-case checks earlier in the method. No existing check is lost, because the removed lines are exact repeats of ones that stay.

The end of the text also deserves its own test next to TooBigStart and TooSmallStart. Those two show that 200 and -1 throw ArgumentException. Nothing shows that the last valid index, 34, is accepted. With a start of 34, "e" and "E" should both give 34 under the default ignore-case behaviour, and "E" with ignoreCase false should give -1. "one" from 34 or from 33 should give -1 rather than throw, because the start is inside the text even though the value does not fit. "one" from 32 should give 32, the final full match. A naive scan that compares characters past the builder's length would fail here with an index error instead of returning -1.

Take "One" with start 25. Today no assertion covers it. With the new lines it must return 28, the next occurrence after the partly skipped one at 24. Take "one" with start 33. The expected result is -1, because only the two characters "ne" remain. An implementation that looped to the length without subtracting the value length would walk off the end and throw.

I am deliberately not asserting anything about a start of exactly 35. The file's header only says that a start outside the text throws, and whether the length itself counts as outside is not settled here. That case stays open rather than being guessed. Every new expected value follows directly from the character positions in the SetUp sentence.

@@ -80,9 +80,15 @@
             // The search runs forward only: "three" begins at 8, so from 12 or 13 it is not found.
             this.AssertIndexOf( -1, "three", 12 );
             this.AssertIndexOf( -1, "three", 13 );
-            this.AssertIndexOf( 24, "One", 11 );
-            this.AssertIndexOf( 0, "One" );
-            this.AssertIndexOf( 24, "One", 1 );
+            // A start right on a match finds that match; a start one past it moves on to the next
+            // "one", at 28 and then at 32. From 33 only "ne" is left, so nothing is found.
+            this.AssertIndexOf( 24, "One", 24 );
+            this.AssertIndexOf( 28, "One", 25 );
+            this.AssertIndexOf( 28, "One", 28 );
+            this.AssertIndexOf( 32, "One", 29 );
+            this.AssertIndexOf( 32, "One", 32 );
+            this.AssertIndexOf( -1, "One", 33 );
+            this.AssertIndexOf( -1, "One", 28, false );
         }
 
         [Test]
@@ -143,6 +149,19 @@
             Assert.Throws<ArgumentException>( () => this.AssertIndexOf( -1, "1", -1 ) );
         }
 
+        [Test]
+        public void LastStart()
+        {
+            // Index 34, the final "e", is still inside the text: a one-character value there is
+            // found, and a value longer than what remains gives -1 rather than throwing.
+            this.AssertIndexOf( 34, "e", 34 );
+            this.AssertIndexOf( 34, "E", 34 );
+            this.AssertIndexOf( -1, "E", 34, false );
+            this.AssertIndexOf( -1, "one", 34 );
+            this.AssertIndexOf( -1, "one", 33 );
+            this.AssertIndexOf( 32, "one", 32 );
+        }
+
         /// <summary>
         /// Two-argument form: no start index or case flag is passed on.
         /// </summary>
